The save game tests spell out how a save file is stored, both path and JSON conversion, each time they prepare or inspect one, which buries the levels and targets a case is about. State that once so the cases read as data, with every check unchanged.

The test for what happens at start prepares two files, targets.data and sessions.data, and each time it nests the container inside JsonUtility.ToJson inside File.WriteAllText with DataFile for the path. The list of targets therefore ends in four closing brackets, and the list of sessions does too. The reset test does the reverse in a single assertion: DataFile, File.ReadAllText, JsonUtility.FromJson, then lastResetTime compared with before. The knowledge that a save file is a container in JSON at that path is written out three times.

I want a small pair next to DataFile, WriteData and ReadData, which take the file name and deal with the container. I considered one helper that writes targets and sessions together, but it would have a single user and would hide which file gets which data. Keeping the file name as an argument leaves that readable in the test and serves the reading side as well. Both are generic, so the serializer gets the container under its own static type, as it does now.

Nothing about the stored content should move. For targets.data with Target("Jungle", "Monkey", true) among its entries, the present lines write the ToJson text of that container to DataFile("targets.data"); through WriteData the same container gives the same text at the same path. On the reading side, if before is 100 and the file holds a lastResetTime of 100, the assertion passes both ways, and with 99 it fails both ways, because the comparison stays >=.

These helpers only suit well-formed containers. A case that needs a damaged file should still write its raw text through DataFile, so that one stays. No new case is needed: the start test still covers the writing and the reset test the reading, and a mistake in either helper should show up there as a failed assertion.

@@ -12,6 +12,17 @@
 	static string DataFile(string name)
 	{
 		return Path.Combine(Host.dataFolder, name);
+	}
+
+	// A save file holds one data container as JSON.
+	static void WriteData<T>(string name, T data)
+	{
+		File.WriteAllText(DataFile(name), JsonUtility.ToJson(data));
+	}
+
+	static T ReadData<T>(string name)
+	{
+		return JsonUtility.FromJson<T>(File.ReadAllText(DataFile(name)));
 	}
 
 	static SaveGame.FindableDataContainer Targets(params FindableData[] data)
@@ -106,7 +117,7 @@
 		Assert.True(SaveGame.GetLevelUnlocked("Jungle"));
 		Assert.Equal(1, SaveGame.GetFindablesFoundCount("Jungle", Findable.Set.One));
 		SaveGame.SaveAllData();
-		Assert.True(JsonUtility.FromJson<SaveGame.LevelSessionDataContainer>(File.ReadAllText(DataFile("sessions.data"))).lastResetTime >= before);
+		Assert.True(ReadData<SaveGame.LevelSessionDataContainer>("sessions.data").lastResetTime >= before);
 
 		SaveGame.ClearAllData(false);
 		Assert.False(SaveGame.HasLevelSessionData("Jungle"));
@@ -121,13 +132,13 @@
 	[Fact]
 	public void StartVerifiesTheSavedLevelsAndTargets()
 	{
-		File.WriteAllText(DataFile("targets.data"), JsonUtility.ToJson(Targets(
+		WriteData("targets.data", Targets(
 			Target("Jungle", "Monkey", true), Target("Jungle", "Parrot", true), Target("Jungle", "Snake", false),
 			Target("TreetopWalk", "Monkey", true), Target("TreetopWalk", "Parrot", false), Target("TreetopWalk", "Snake", false),
-			Target("JungleTutorial", "Elephant", true), Target("JungleTutorial", "Monkey", false))));
-		File.WriteAllText(DataFile("sessions.data"), JsonUtility.ToJson(Sessions("JungleTutorial",
+			Target("JungleTutorial", "Elephant", true), Target("JungleTutorial", "Monkey", false)));
+		WriteData("sessions.data", Sessions("JungleTutorial",
 			Session("JungleTutorial", true, false), Session("OldLevel", true), Session("FarmTutorial", false, false),
-			Session("Farm", false, false), Session("Jungle", true), Session("TreetopWalk", true))));
+			Session("Farm", false, false), Session("Jungle", true), Session("TreetopWalk", true)));
 
 		Play.Start("JungleTutorial");
 		Assert.False(SaveGame.HasLevelSessionData("OldLevel"));
